Repeat cannot cover the beginning of a song. A range that starts at 0 never counts as active, so ticking the repeat box does nothing until the player also picks a start above zero. Ticking it with no range chosen should repeat the whole song at once, and choosing only an end should repeat from the beginning up to there. The range must also stay inside what the sliders can show: today a start near the end of the song pushes the end past it, so the loop never happens, and an early end makes the start negative. An already chosen range must survive unticking.

The repeat feature holds its state in three fields, `_repeat`, `_repeatFrom` and `_repeatTo`, and `Initialize` zeroes the two range fields unless it is a retry. After a fresh start the range is therefore 0 to 0. The `repeat` setter only stores the flag and refreshes the view, so ticking the box leaves that empty range as it is.

`repeatEnabled` then decides whether anything repeats. It asks for the rewinder, the repeat flag, `repeatFrom > 0` and a length of at least 0.9. With 0 to 0 both the start check and the length check fail. Worse, a player who only marks an end at 20 gets a range of 0 to 20, which is perfectly sensible, and the start check still rejects it. The box is ticked, the range looks right, and the song plays straight through.

The strict comparison probably doubles as a test for "nothing chosen yet", and it also happens to hide negative starts. Those can occur: `repeatTo` pulls the start down to one second before the end with no lower bound. Setting the end to 0.3 while the start is 0 gives a start of -0.7. If I simply relaxed the comparison without looking at the setters, I would be leaning on a value that can leave the song.

The mirror problem sits at the other end. `repeatFrom` pushes the end to one second after the start with no upper bound. Take a song that ends at 183.7 with a slider maximum of 183. Setting the start to 183 gives an end of 184. The length is 1 and the start is above zero, so `repeatEnabled` is true, yet playback never gets past 184 because the song is over before then. The controller jumps back only when the position is beyond the end or before the start, so this range is active and never loops.

So I want three things that belong together: zero becomes a legal start, an unchosen range becomes the whole song when repeat is switched on, and both setters keep the range between 0 and the slider maximum. The first depends on the third, and the second is what makes the checkbox useful by itself.

For the default range I considered having `Initialize` store the whole song instead of zeros. I prefer the `repeat` setter. It already ends with `UpdateView`, so the filled range goes through the same refresh as most other changes to the controls, and zeros in `Initialize` keep a clear meaning of "not chosen". The test is `_repeatTo <= _repeatFrom`, which holds for 0 to 0 and for no range the setters produce once the song is longer than a second. Unticking and ticking again therefore leaves a chosen range alone, and so does a retry, where `Initialize` keeps the range and only clears the flag.

For the upper bound I use the song slider's maximum rather than asking the sync controller for the end time. The repeat sliders take their maximum from that same slider in `Initialize`, so this is exactly the largest value the player can see or pick. It also does not depend on the controller still being alive, which matters because a kept range should not collapse merely because the level's objects have gone. A small private property returns 0 when the slider component is not bound, so an early setter call does not fail.

The start is clamped between 0 and the limit minus one second, and the end between one second and the limit. With the maximum at 183, a start of 183 is now stored as 182 and the end becomes 183, which the position can pass before 183.7. An end of 0.3 is stored as 1 with the start at 0. Ordinary values behave as before: a start of 50 with the end at 45 still moves the end to 51, and an end of 20 with the start at 25 still moves the start to 19.

Clamping brings one display concern. If the player drags the start slider to 183 and the stored value is 182, the slider has to be refreshed or it shows something untrue. Each setter therefore also refreshes when the stored value differs from the one passed in. I compare with `Mathf.Approximately`, since a slider value converted through steps may come back with a tiny float error, and an exact comparison could trigger needless refreshes.

While I am there, the setters should refresh once, after both ends are settled. At present `repeatFrom` can call `UpdateView` after moving the position but before correcting the end, and then again afterwards. With a third reason to refresh, collecting them in one local flag is simpler and means the view never reads a half-corrected range. The position is still moved before the other end, as now.

One visible consequence appears in the last fraction of a second. Pressing the repeat-to button at 183.4 currently stores 183.4, which the slider cannot represent. It now stores 183, and because the end is then below the position, the existing rule asks for a jump back to 183. That is consistent with how the setter treats any end earlier than the position, and I describe it in the comment on the button handler.

Very short songs need a glance. If the slider maximum is below one second, the clamps give a start of 0 and an end at the limit, never a negative start or an end beyond the limit. Whether that counts as active is still decided by the unchanged 0.9 length check, so a maximum of 0 stays inactive. I name the one-second minimum as a constant because it now appears several times; the 0.9 threshold stays as it is, since it leaves some slack below that second.

Two things outside these lines deserve checking. The controller seeks to `repeatFrom` through `SeekAndResync`, which now has to accept 0; it probably does, but a level started partway through in practice mode is worth trying. Also, its test is strictly greater than `repeatTo`, so a song ending exactly on a whole second may finish rather than loop when the range reaches the slider maximum. Choosing that maximum by hand has the same limit today, so I leave the comparison alone.

Tests should pin the values rather than the clicks. With a maximum of 183 and the rewinder on, ticking repeat from 0 to 0 gives 0 to 183 and `repeatEnabled` true, where it is false now. An end of 20 alone gives 0 to 20 and active. A start of 183 gives 182 to 183, and an end of 0.3 gives 0 to 1. A range of 30 to 60 survives unticking and ticking. With the rewinder off, `repeatEnabled` stays false whatever the range.

@@ -119,11 +119,17 @@
 
         /// <summary>
         /// Repeat state in song seconds. Initialize clears _repeat every time, but it keeps the
-        /// range on a retry.
+        /// range on a retry. A range whose end is not after its start has not been chosen yet, and
+        /// the repeat setter replaces it with the whole song.
         /// </summary>
         public bool _repeat;
         public float _repeatFrom;
         public float _repeatTo;
+
+        /// <summary>
+        /// Distance in seconds that the range setters keep between the start and the end.
+        /// </summary>
+        private const float MinRepeatLength = 1f;
 
         [UIValue("version")]
         internal static string version = $"{Plugin.metadata.Name} {Plugin.metadata.HVersion}";
@@ -285,6 +291,19 @@
 
         #region repeat
 
+        /// <summary>
+        /// Latest position the range may reach. This is the song slider maximum, which the repeat
+        /// sliders share, or 0 while the slider is not bound.
+        /// </summary>
+        private float repeatLimit
+        {
+            get { return (_songTimeSlider != null) ? _songTimeSlider.slider.maxValue : 0; }
+        }
+
+        /// <summary>
+        /// Turning repeat on without a chosen range selects the whole song. A range chosen earlier
+        /// is kept, also when repeat is turned off and on again.
+        /// </summary>
         [UIValue("repeat")]
         public bool repeat
         {
@@ -292,18 +311,25 @@
             set
             {
                 _repeat = value;
+
+                if (_repeat && _repeatTo <= _repeatFrom)
+                {
+                    _repeatFrom = 0;
+                    _repeatTo = repeatLimit;
+                }
+
                 UpdateView();
             }
         }
 
         /// <summary>
-        /// Repeat counts as active only with the rewinder on, the repeat box checked, a start above
-        /// zero and a range of at least 0.9 s. So a start of 0 always disables it, while a range of
-        /// 10 to 10.95 enables it.
+        /// Repeat counts as active only with the rewinder on, the repeat box checked and a range of
+        /// at least 0.9 s that does not start before the song. So 0 to 20 and 10 to 10.95 both
+        /// enable it, while the empty range 0 to 0 does not.
         /// </summary>
         public bool repeatEnabled
         {
-            get { return rewinderEnabled && repeat && repeatFrom > 0 && (repeatTo - repeatFrom) >= 0.9f; }
+            get { return rewinderEnabled && repeat && repeatFrom >= 0 && (repeatTo - repeatFrom) >= 0.9f; }
         }
 
         /// <summary>
@@ -317,6 +343,11 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Captures the current position as the range end. The slider maximum is the song end
+        /// floored, so in the last fraction of a second the end is clamped to that maximum and the
+        /// repeatTo setter asks for a jump back to it.
+        /// </summary>
         [UIAction("OnRepeatToClick")]
         public void OnRepeatToClick()
         {
@@ -328,7 +359,8 @@
         /// Keeps the position inside the range and keeps the end at least one second after the
         /// start. For example, with the end at 45 and the position at 30, setting the start to 50
         /// asks for a jump to 50, which only happens while paused with the rewinder on. It also
-        /// moves the end to 51.
+        /// moves the end to 51. The start is clamped so that the end still fits into the song: with
+        /// a slider maximum of 183, a start of 183 becomes 182.
         /// </summary>
         [UIValue("repeatFrom")]
         public float repeatFrom
@@ -336,17 +368,26 @@
             get { return _repeatFrom; }
             set
             {
-                _repeatFrom = value;
+                _repeatFrom = Mathf.Clamp(value, 0, Mathf.Max(0, repeatLimit - MinRepeatLength));
+
+                // A clamped value differs from what the slider shows, so the view must reload it.
+                bool refresh = !Mathf.Approximately(_repeatFrom, value);
 
                 if (songTime < _repeatFrom)
                 {
                     songTime = _repeatFrom;
-                    UpdateView();
-                }
-
-                if (_repeatTo < (_repeatFrom + 1f))
-                {
-                    _repeatTo = _repeatFrom + 1f;
+                    refresh = true;
+                }
+
+                float earliestTo = Mathf.Min(_repeatFrom + MinRepeatLength, repeatLimit);
+                if (_repeatTo < earliestTo)
+                {
+                    _repeatTo = earliestTo;
+                    refresh = true;
+                }
+
+                if (refresh)
+                {
                     UpdateView();
                 }
             }
@@ -355,7 +396,8 @@
         /// <summary>
         /// Mirror of repeatFrom. An end below the current position requests a jump back to the end,
         /// and the start is pulled down so it sits at least one second before the end; setting the
-        /// end to 20 with the start at 25 gives a start of 19.
+        /// end to 20 with the start at 25 gives a start of 19. The end is clamped so that the start
+        /// never drops below 0: an end of 0.3 becomes 1.
         /// </summary>
         [UIValue("repeatTo")]
         public float repeatTo
@@ -363,17 +405,25 @@
             get { return _repeatTo; }
             set
             {
-                _repeatTo = value;
+                _repeatTo = Mathf.Clamp(value, Mathf.Min(MinRepeatLength, repeatLimit), repeatLimit);
+
+                bool refresh = !Mathf.Approximately(_repeatTo, value);
 
                 if (_repeatTo < songTime)
                 {
                     songTime = _repeatTo;
-                    UpdateView();
-                }
-
-                if (_repeatFrom > _repeatTo - 1)
-                {
-                    _repeatFrom = _repeatTo - 1;
+                    refresh = true;
+                }
+
+                float latestFrom = Mathf.Max(0, _repeatTo - MinRepeatLength);
+                if (_repeatFrom > latestFrom)
+                {
+                    _repeatFrom = latestFrom;
+                    refresh = true;
+                }
+
+                if (refresh)
+                {
                     UpdateView();
                 }
             }
@@ -655,7 +705,8 @@
             _repeatToSlider.slider.numberOfSteps = _songTimeSlider.slider.numberOfSteps;
 
             // A retry keeps the previous range, but the repeat flag below is cleared in both
-            // cases.
+            // cases. The empty range means that none is chosen, so turning repeat on selects the
+            // whole song.
             if (!retry)
             {
                 _repeatFrom = 0;
